The execute method of DirectoryObjectEventCommand is harder to follow than its job requires. It declares all its working variables at the top, far from where they are used, and repeats the same steps for wrapping a single item in a list and notifying the model in each reporting branch. The volume branch also hides its meaning behind a long run of comparisons. Please simplify it so that each kind of event reads as its own short case and the way an item is reported is stated once. Notifications, their contents and the return values must stay exactly as they are.

The method handles three kinds of event in sequence: a removed object, a change to a volume, and everything else. Each one ends, when it has something to report, in the same pair of steps: the item is added to a list, and model.notifyDirectoryItemChange receives an ObjectItemInfoListArgs built from that list. Those steps are written out three times, and the list they share is created at the top of the method before it is known whether anything will be reported at all.

The cause of the awkwardness is mostly that block of declarations. path, objInfo, err, list and attr all exist from the first line, yet no branch needs all of them except the last. The removed branch passes attr and path to the ObjectItemInfo constructor, and to learn that these mean Normal and an empty string I have to look back at the declarations and confirm that nothing has touched them since. The comment there says the item has a Normal attribute and an empty path, but the call itself does not show it.

The volume branch has a related problem. It assigns the result of EdsGetVolumeInfo to err and then never reads it before returning true, so the assignment looks like the start of an error check that never arrives. The behaviour is that the volume item is reported whatever the SDK answers. I keep that, because skipping the notification on failure would be a change in what receivers get. I drop the unused assignment and say in a comment that the result is deliberately left unchecked, which is more honest than a variable that suggests otherwise.

For the repetition, I want one private method that takes an ObjectItemInfo, puts it in a fresh list and notifies the model. A VolumeItemInfo can go through it too, since the present code already adds one to a List of ObjectItemInfo, so the conversion is known to be valid. The four comparisons for volume events move into a private predicate with a name, which lets the branch say what it is for. I keep them as equality comparisons in the same order, as a switch would rest on how ObjectItemEvent is defined, and that has to be checked for no real gain.

Another shape would be to let each branch only choose an item and have a single notification at the bottom of the method. That removes the repetition too, but it needs a null item to stand for the cases where nothing is reported, such as an object whose camera path is empty, and it makes the early returns harder to keep. The method also has a return of false that must not notify. Early returns with a small shared method fit the present flow better and leave those exits alone.

Take a Removed event as an example. Today the list starts empty, the branch builds an item from the event, the object, a blank EdsDirectoryItemInfo, attr equal to Normal and path equal to "", adds it, notifies once with a list of one and returns true. With the new lines the same constructor gets Normal and "" written directly in the call, the shared method builds a list holding that one item and notifies once, and the result is again true. The receiver sees the same values in the same order.

Now take an ordinary event for a folder, where CameraPath gives some non-empty path, EdsGetDirectoryItemInfo returns EDS_ERR_OK and isFolder is 1. Today attr keeps the Normal it was given at the top, since only files with isFolder equal to 0 have the attribute read, and one item goes out. In the new form attr is set to Normal right after the directory query, just above the comment that explains why folders keep it, and the same item goes out. If the query returns any other code, the final check against EDS_ERR_OK fails in both forms, so nothing is reported and the method still returns true.

Moving the declarations down needs a little care with scope. path, objInfo, err and attr become locals of the method body declared after the two early branches, so neither branch may mention them any more. The removed branch therefore has to spell out its constants, and the volume branch has to do without err. Both follow naturally from the points above. Since the removed branch always returns, the else before the volume check serves no purpose, and a plain if makes the cases read as a flat sequence.

Nothing outside the class has to change. The program creates this command from a model and an ObjectEventArgs and hands it to StoreAsync together with a callback, and the constructor and execute keep their signatures. The two new methods are private. The list is now created only when there is an item to report, which no receiver can notice, because each command still passes along a list of its own.

A test should pin down the notifications rather than the structure. With a model that records calls, a Removed event should give one notification holding one item with Normal and an empty path. Each of VolumeInfoChanged, VolumeUpdate, VolumeRemoved and VolumeAdded should give one VolumeItemInfo, including when the volume query fails. An object with an empty camera path should give none and still return true. The SDK calls are static, so the cases beyond Removed probably need a camera attached or a stand-in for the library.

@@ -28,33 +28,23 @@
 
         public override bool execute()
         {
-            string path = "";
-            EDSDKLib.EDSDK.EdsDirectoryItemInfo objInfo;
-            uint err;
-            List<ObjectItemInfo> list = new List<ObjectItemInfo>();
-
-            EDSDKLib.EDSDK.EdsFileAttribute attr = EDSDKLib.EDSDK.EdsFileAttribute.Normal;
-
             if (this.e.Event == ObjectItemEvent.Removed)
             {
                 // The item carries a blank EdsDirectoryItemInfo, a Normal attribute and an empty
                 // path, so receivers get only the event and the object reference.
-                ObjectItemInfo removedInfo = new ObjectItemInfo(this.e.Event, this.e.Object, new EDSDKLib.EDSDK.EdsDirectoryItemInfo(), attr, path);
-                list.Add(removedInfo);
-                model.notifyDirectoryItemChange(new ObjectItemInfoListArgs(list));
+                notifyItem(new ObjectItemInfo(this.e.Event, this.e.Object, new EDSDKLib.EDSDK.EdsDirectoryItemInfo(), EDSDKLib.EDSDK.EdsFileAttribute.Normal, ""));
                 return true;
             }
-            else if (this.e.Event == ObjectItemEvent.VolumeInfoChanged ||
-                     this.e.Event == ObjectItemEvent.VolumeUpdate ||
-                     this.e.Event == ObjectItemEvent.VolumeRemoved ||
-                     this.e.Event == ObjectItemEvent.VolumeAdded)
+
+            if (isVolumeEvent())
             {
                 // 同名のボリューム追加/削除が行われた場合を考慮し、
                 // EdsGetVolumeInfoを使って、SourcePathを求める。
                 EDSDKLib.EDSDK.EdsVolumeInfo volumeInfo;
-                err = EDSDKLib.EDSDK.EdsGetVolumeInfo(this.e.Object, out volumeInfo);
-                list.Add(new VolumeItemInfo(this.e.Event, this.e.Object, volumeInfo));
-                model.notifyDirectoryItemChange(new ObjectItemInfoListArgs(list));
+                // The SDK result is deliberately not checked: the volume item is reported even if
+                // the query fails.
+                EDSDKLib.EDSDK.EdsGetVolumeInfo(this.e.Object, out volumeInfo);
+                notifyItem(new VolumeItemInfo(this.e.Event, this.e.Object, volumeInfo));
                 return true;
             }
 
@@ -65,7 +55,7 @@
                 return false;
             }
 
-            path = EDSDKLib.EDSDK.CameraPath(this.e.Object);
+            string path = EDSDKLib.EDSDK.CameraPath(this.e.Object);
 
             // An object with no camera path is dropped silently while still reporting true.
             if (path == String.Empty)
@@ -73,7 +63,9 @@
                 return true;
             }
             // Get directory item information
-            err = EDSDKLib.EDSDK.EdsGetDirectoryItemInfo(this.e.Object, out objInfo);
+            EDSDKLib.EDSDK.EdsDirectoryItemInfo objInfo;
+            uint err = EDSDKLib.EDSDK.EdsGetDirectoryItemInfo(this.e.Object, out objInfo);
+            EDSDKLib.EDSDK.EdsFileAttribute attr = EDSDKLib.EDSDK.EdsFileAttribute.Normal;
 
             // Only files (isFolder == 0) get their attribute read; folders keep Normal.
             if ((err == EDSDKLib.EDSDK.EDS_ERR_OK) && (objInfo.isFolder == 0))
@@ -85,12 +77,27 @@
             // still returns true.
             if (err == EDSDKLib.EDSDK.EDS_ERR_OK)
             {
-                ObjectItemInfo item = new ObjectItemInfo(this.e.Event, this.e.Object, objInfo, attr, path);
-                list.Add(item);
-                model.notifyDirectoryItemChange(new ObjectItemInfoListArgs(list));
+                notifyItem(new ObjectItemInfo(this.e.Event, this.e.Object, objInfo, attr, path));
             }
 
             return true;
         }
+
+        // Volume events are reported with the volume info instead of directory item info.
+        private bool isVolumeEvent()
+        {
+            return this.e.Event == ObjectItemEvent.VolumeInfoChanged ||
+                   this.e.Event == ObjectItemEvent.VolumeUpdate ||
+                   this.e.Event == ObjectItemEvent.VolumeRemoved ||
+                   this.e.Event == ObjectItemEvent.VolumeAdded;
+        }
+
+        // The model takes a list, but one camera event always reports a single item.
+        private void notifyItem(ObjectItemInfo item)
+        {
+            List<ObjectItemInfo> list = new List<ObjectItemInfo>();
+            list.Add(item);
+            model.notifyDirectoryItemChange(new ObjectItemInfoListArgs(list));
+        }
     }
 }
